A unit code can only be turned into its short symbol, although every entry in the units table also carries a full English name. Code that wants to spell a unit out, in a tooltip or an export column for example, has no way to ask for it. Make the full name available by unit code, following the same rules as the symbol, and leave symbol results unchanged.

LookupUnitScientificSymbol is the way a numeric unit code becomes text here, and it ends by returning the ScientificSymbol of the entry at index unit minus one. Its own summary says that EnglishFull takes no part. So the table holds a readable name for each unit, but a caller with only a code cannot get it without indexing Store itself and repeating the one-based rule. Symbols suit a value on a gauge, yet something like "hh:mm:ss" for code 64 says little as a description of a unit.

I want a second lookup beside the first, LookupUnitEnglishFull, taking the same uint code and returning the name. The simplest route is to copy the whole method and change the last property, but then the rejection of code 0, the upper bound and the minus-one index exist twice and can drift apart. I prefer to keep that body once, as a private ReadUnitText, and let each public lookup pass a small selector for the text it wants. A helper that returns the matched entry looks tidier at first, but it has to fold a rejected code and a code past the end into one empty answer, and the present code deliberately keeps those two apart.

With code 25, the present method reads index 24 and gives "m/s". Afterwards LookupUnitScientificSymbol(25) goes through the shared body, reads the same index and still gives "m/s", while LookupUnitEnglishFull(25) gives "meter per second". With code 65 on the built-in table, the entry is never read, so the selector does not run and both lookups fall through to the same marker. Code 0 is still rejected before any index is computed, for the name just as for the symbol.

Existing callers need nothing. The throttle map control, the monitoring model and the parameter text export all call the symbol lookup with a Unit value, and its name, parameter and return type stay as they are. None of them should switch to the long name as part of this; that is a separate choice for each screen. The delegate type comes from System, so I expect no new import. The comments on the class and on Store name the symbol lookup as the sole reader, so they have to mention both lookups.

A test should pin the symbol and the name for codes 1, 25 and 64, which covers both ends of the built-in table and one entry between them. It should also check that codes 0 and 65 give the same answer from either lookup, and that assigning a different Store changes the name that comes back, since the shared body reads Store on each call. An entry in a replacement store that leaves EnglishFull unset simply yields that unset value; I would not substitute the symbol, because a caller could not tell the two apart.

@@ -18,14 +18,15 @@
 {
     /// <summary>
     /// Holds no instance state: the only state is the static Store, shared by every caller of
-    /// LookupUnitScientificSymbol.
+    /// LookupUnitScientificSymbol and LookupUnitEnglishFull.
     /// </summary>
     internal static class JalvetiaUnits
     {
         #region Properties
 
         /// <summary>
-        /// The table LookupUnitScientificSymbol reads; it starts as the built-in table.
+        /// The table LookupUnitScientificSymbol and LookupUnitEnglishFull read; it starts as the
+        /// built-in table.
         /// </summary>
         public static UnitsOfMeasureStore Store { get; set; } = CreateSimpleUnitsStore(); // this exposes instance file contents
 
@@ -143,10 +144,27 @@
 
 
         /// <summary>
-        /// Reads Store on every call, so it follows replacements; of the matched entry it uses only
-        /// ScientificSymbol, while CiACode, EnglishFull and Cat take no part.
+        /// Gives the short display symbol for a unit code, e.g. "m/s" for code 25.
         /// </summary>
         internal static string LookupUnitScientificSymbol(uint unit)
+        {
+            return ReadUnitText(unit, entry => entry.ScientificSymbol);
+        }
+
+        /// <summary>
+        /// Gives the full English name for a unit code, e.g. "meter per second" for code 25. Codes
+        /// without an entry are answered exactly as LookupUnitScientificSymbol answers them.
+        /// </summary>
+        internal static string LookupUnitEnglishFull(uint unit)
+        {
+            return ReadUnitText(unit, entry => entry.EnglishFull);
+        }
+
+        /// <summary>
+        /// Reads Store on every call, so it follows replacements; of the matched entry it returns
+        /// only the text that selectText picks, while CiACode and Cat take no part.
+        /// </summary>
+        private static string ReadUnitText(uint unit, Func<UnitOfMeasure, string> selectText)
         {
             // Codes are one-based, so 0 has no entry; rejecting it here also keeps the index
             // (int)unit-1 from becoming -1.
@@ -159,9 +177,9 @@
             // pass this test.
             if (unit <= Store.StandardUnits.Count)
             {
-                // Code n reads index n-1, e.g. code 1 gives "%", code 25 at index 24 gives "m/s",
-                // and code 64 gives "hh:mm:ss".
-                return Store.StandardUnits[(int)unit-1].ScientificSymbol;
+                // Code n reads index n-1, e.g. code 1 has the symbol "%", code 25 at index 24 has
+                // "m/s", and code 64 has "hh:mm:ss".
+                return selectText(Store.StandardUnits[(int)unit-1]);
             }
 
             // Codes past the end, such as 65 with the built-in table, get this marker instead of
